Both death effects decide which silhouette to show by repeating the same juggler-or-default choice, four times in total. The choice should be made in one place, so the two effects cannot end up showing different silhouettes for the same mode. Behaviour must not change.

Both death effects end by showing a silhouette, and each picks it with the inline conditional `(isJugglerMode ? _jugglerSilouhette : _defaultSilouhette)`. In the completion callback of `DissolveActors2Variants` the expression appears three times in a row: once to zero the scale, once to activate the object and once to start the `DOScale(1, 0.25f)` tween. It also appears at the end of `DissolveEnumerator`, where the silhouette is switched on after `_Dissolve` is set to 0. If anyone renames a field or adds a mode, all four copies must change together, and the three-line block is hard to read. The redundant `.transform` on what is already a `Transform` adds to the clutter.

I will add a small private method that returns the silhouette for a mode. Both effects will call it. In the callback I resolve it once into a local and reuse that local for the scale, activation and tween. I prefer this to caching the silhouette in a field when the effect starts. The mode is passed into each call, and a field would add state that `Restart` would then have to reset. A private helper is better than copying a local into both methods, because the choice itself then lives in exactly one place.

Behaviour stays the same. The callback still runs after the 0.25 s juggler shrink tween. For `isJugglerMode` true it still sets `_jugglerSilouhette` to scale zero, activates it and grows it to 1 in 0.25 s before invoking `action`. For false it does the same with `_defaultSilouhette`. At the end of `DissolveEnumerator`, a false mode still activates `_defaultSilouhette` after the particle stops, exactly as now. Dropping `.transform` makes no difference, because a `Transform`'s `transform` property returns the same object. The helper is private, so no caller sees a change. `DissolveActors` and `DissolveActors2Variants` keep their signatures.

A test should check that each death effect, in each mode, activates only the silhouette for that mode and leaves the other inactive. For the scale variant it should also check that the silhouette ends at scale 1 when `action` runs.

@@ -133,9 +133,10 @@
             {
                 _defaultAnimation.gameObject.SetActive(false);
                 _jugglerAnimation.gameObject.SetActive(false);
-                (isJugglerMode ? _jugglerSilouhette : _defaultSilouhette).transform.localScale = Vector3.zero;
-                (isJugglerMode ? _jugglerSilouhette : _defaultSilouhette).gameObject.SetActive(true);
-                (isJugglerMode ? _jugglerSilouhette : _defaultSilouhette).transform.DOScale(1, 0.25f).OnComplete(() =>
+                var silouhette = GetSilouhette(isJugglerMode);
+                silouhette.localScale = Vector3.zero;
+                silouhette.gameObject.SetActive(true);
+                silouhette.DOScale(1, 0.25f).OnComplete(() =>
                 {
                     if (action != null)
                         action();
@@ -175,7 +176,12 @@
             DissolveParticle.gameObject.SetActive(false);
             // The loop can end before writing exactly 0, so the end value is set here.
             materialDissolve.SetFloat("_Dissolve", 0);
-            (isJugglerMode ? _jugglerSilouhette : _defaultSilouhette).gameObject.SetActive(true);
+            GetSilouhette(isJugglerMode).gameObject.SetActive(true);
+        }
+
+        private Transform GetSilouhette(bool isJugglerMode)
+        {
+            return isJugglerMode ? _jugglerSilouhette : _defaultSilouhette;
         }
 
         public void PlaySwitchStartAnimation(UnityAction action = null)
